When the local user's own conference member is flagged hidden, the connectors of that room share the flag, but nobody sees an effect: State and Status ignore it, and the other members raise no change notification. A local member that attaches late may also fail to pass its flag on. While the local member is hidden, all members of that conference should report the same State and Status as in a hidden room, whatever the attach order, and listeners should be told whenever that switches. A closing room must still report Disconnecting.

The connector already goes to some trouble to keep a hidden flag in step across a room. When the local member's CFMA_HIDDEN bit changes, Source_OnMemberChange stores the new value and HandleHiddenChange hands it to the connector of every member. Yet, once a member is present, the state lookup branches only on member.Room.State, member.State and member.IsSelf, and the status lookup tests only the room state before it moves on to muted and speaking. The flag is carried around and then has no influence on either answer.

There is a second half to the gap. SetHidden stores the value and, as its own comment says, raises nothing. Even if the answers did depend on the flag, a view bound to another member would keep its old values until some unrelated event caused a refresh. Making the flag count and announcing it therefore belong together; either one alone leaves the display wrong.

The third weakness is in Attach. For the local member it sets IsHidden and calls HandleHiddenChange before base.Attach, and HandleHiddenChange begins by reading this.Source and returns when that is null. Source is probably assigned by the base attach, so on a first attach the push most likely ends at that check and reaches nobody. The comment there promises that connectors which attached earlier receive the value, and the order of the calls works against it.

Attach order matters because connectors are created per member through GetOrAddExtension, so nothing guarantees that the local member's connector comes first. A remote member that attaches earlier finds no connector with IsSelf set and settles on not hidden. If the later push is also lost, that member stays wrong until the local hidden bit changes again.

For the meaning of hidden I take the rule the class already has for CFRS_HIDDEN. Inventing a separate state for a hidden local member would force every consumer to learn a new combination, whereas a hidden room already has a defined answer: Offline, except for idle and kicked members, and Disabled as the status. A small IsConferenceHidden check that covers both causes keeps the two lookups from drifting apart.

I pass the room state into that check instead of the member. The present switch reads member.Room.State once and decides both the closing and the hidden case from that value. Reading it twice could see two different states if the room moves in between, so GetMediaState takes it into a local and uses it for both decisions. Closing is still tested first, which means a closing room gives Disconnecting even when the local member is hidden.

Take the local member in state CFMS_SIGNALLING, with its hidden flag set, in a room that is neither closing nor hidden. Today the room switch matches nothing, the preview line applies and the state is Offering. With the new check the conference counts as hidden, the member is neither idle nor kicked, and the state is Offline. That is the value the same member gets today when the room itself is CFRS_HIDDEN.

Now take a muted remote member in that same room, with the shared flag true. Today the status test sees only that the room is not hidden, goes on to the CFMA_MUTED line and returns Muted. Afterwards it returns Disabled before the mute flag is looked at. A kicked member still falls through to the member mapping and reports Disconnecting as its state, exactly as it does in a hidden room, while its status becomes Disabled.

For the notifications I considered raising them inside SetHidden, which would be the shortest route. The trouble is that a listener could then run while half of the room still holds the old value, and if it looks at a sibling it gets a mixed picture. So SetHidden reports whether the value changed, HandleHiddenChange switches every connector first, and only then are the changed ones announced with State and Status.

The existing try block wraps the whole propagation, which is fine while it only assigns a property. Once listeners run, one throwing handler would cut off everyone after it. I give each notification its own catch with the same XPLog.Conversation.ERROR call, so a failure is still logged and not rethrown, and the remaining members still hear about the change. If the walk over the members fails, the connectors that have already switched are still announced.

The local connector is part of the member list as well. Its IsHidden is assigned before the propagation, so SetHidden finds an equal value and leaves it out of the changed set. In Source_OnMemberChange its own refresh follows right after the propagation, so it is not announced twice. A connector without a Source gets the value but no notification, because with no member the state is Disconnected and the status Disabled whatever the flag says.

In Attach I read the flag from the local member itself rather than from that member's connector. The member carries IsSelf and IsHidden whether or not a connector exists for it, so the attach order no longer decides the initial value, and a remote member does not appear visible first and then vanish. The push is still needed for a local member that joins the room's list after others have attached. It moves behind base.Attach and receives the owner explicitly, so it no longer hangs on when Source is set.

One alternative is to drop the stored flag and look up the local member on every State or Status query. That removes the copying, but it walks the member list on each lookup, and the notification to the other connectors would still be needed. Keeping the flag fits the class better. I also add nothing for the local member's connector going away: the others keep the last value they were given, since flipping them to visible while a hidden conference is torn down would be the worse outcome.

Tests should pin the pairs above: the hidden local member gives Offline and Disabled for ordinary members, idle and kicked members keep their fall-through, and a closing room still gives Disconnecting. They should attach in both orders and expect the same values, clear the flag and expect the earlier answers back, and count notifications so that a repeated equal value raises none on the other connectors. A listener that throws on one member should not stop the next one from being told. Whether any consumer of these connectors leans on the old values for a hidden local member still has to be checked.

@@ -4,7 +4,8 @@
  * and status values. Attach subscribes to member and room change events, which later raise
  * property-changed notifications, and Detach removes those subscriptions. A hidden flag is shared
  * across a room: the connector for the local member pushes its value to the connectors of every
- * member, and other connectors copy it from that connector when they attach.
+ * member, and other connectors read it from the local member when they attach. While it is set,
+ * members report the same state and status as in a hidden room, unless the room is closing.
  */
 namespace CALBEREL.XPhone.Model
 {
@@ -156,33 +157,41 @@
         }
 
         /// <summary>
-        /// Room state comes first. A closing room means Disconnecting for every member. A hidden
-        /// room means Offline unless the member is idle or kicked, which fall through to the member
-        /// mapping (hidden room plus connected member gives Offline, hidden room plus kicked gives
-        /// Disconnecting).
+        /// The conference counts as hidden when the room itself is hidden or when the local member
+        /// is, the latter being known through the flag shared by the connectors of the room. Both
+        /// causes lead to the same state and status values.
+        /// </summary>
+        private bool IsConferenceHidden(enumConferenceRoomStates a_roomState)
+        {
+            return this.IsHidden || a_roomState == enumConferenceRoomStates.CFRS_HIDDEN;
+        }
+
+        /// <summary>
+        /// Room state comes first. A closing room means Disconnecting for every member, hidden or
+        /// not. A hidden conference (see IsConferenceHidden) means Offline unless the member is idle
+        /// or kicked, which fall through to the member mapping (hidden conference plus connected
+        /// member gives Offline, hidden conference plus kicked gives Disconnecting).
         /// </summary>
         private XPCMediaState GetMediaState()
         {
             ATTConferenceMember member = this.Source;
             if (member == null) return XPCMediaState.Disconnected;
 
-            switch (member.Room.State)
-            {
-                case enumConferenceRoomStates.CFRS_CLOSING:
-                    return XPCMediaState.Disconnecting;
-
-                case enumConferenceRoomStates.CFRS_HIDDEN:
-                    switch (member.State)
-                    {
-                        case enumConferenceMemberStates.CFMS_IDLE:
-                        case enumConferenceMemberStates.CFMS_KICKED:
-                            break;
-
-                        default:
-                            return XPCMediaState.Offline;
-                    }
-
-                    break;
+            // The room state is read once so that both checks work on the same value.
+            enumConferenceRoomStates roomState = member.Room.State;
+            if (roomState == enumConferenceRoomStates.CFRS_CLOSING) return XPCMediaState.Disconnecting;
+
+            if (this.IsConferenceHidden(roomState))
+            {
+                switch (member.State)
+                {
+                    case enumConferenceMemberStates.CFMS_IDLE:
+                    case enumConferenceMemberStates.CFMS_KICKED:
+                        break;
+
+                    default:
+                        return XPCMediaState.Offline;
+                }
             }
 
             //preview
@@ -202,13 +211,14 @@
         }
 
         /// <summary>
-        /// Precedence runs missing member or hidden room, then muted, then speaking, then member
-        /// state; a muted current speaker is therefore Muted, not Speaking.
+        /// Precedence runs missing member or hidden conference (see IsConferenceHidden), then muted,
+        /// then speaking, then member state; a muted current speaker is therefore Muted, not
+        /// Speaking.
         /// </summary>
         private XPCMediaStatus GetMediaStatus()
         {
             ATTConferenceMember member = this.Source;
-            if (member == null || member.Room.State == enumConferenceRoomStates.CFRS_HIDDEN) return XPCMediaStatus.Disabled;
+            if (member == null || this.IsConferenceHidden(member.Room.State)) return XPCMediaStatus.Disabled;
             if (member.StateFlags.HasFlag(enumConferenceMemberStateFlags.CFMA_MUTED)) return XPCMediaStatus.Muted;
             if (member.IsCurrentSpeaker) return XPCMediaStatus.Speaking;
             switch (member.State)
@@ -229,8 +239,10 @@
             //if self is hidden -> propagate to all others (room)
             if (this.IsSelf && ((e.ChangedStateFlags & enumConferenceMemberStateFlags.CFMA_HIDDEN) != 0))
             {
+                // Only the other connectors are notified by HandleHiddenChange; this one raises its
+                // own State and Status with the refresh below.
                 this.IsHidden = e.Member.IsHidden;
-                this.HandleHiddenChange();
+                this.HandleHiddenChange(e.Member);
             }
 
             // All properties derived from the member are refreshed; NativeCommands and TimeStarted
@@ -261,34 +273,57 @@
         }
 
         /// <summary>
-        /// Stores the value without raising notifications; an equal value is a no-op.
-        /// </summary>
-        private void SetHidden(bool a_hidden)
-        {
-            if (this.IsHidden == a_hidden) return;
+        /// Stores the value and returns whether it differs from the previous one. Notifications are
+        /// left to the caller, so that a whole room can be switched before any listener runs.
+        /// </summary>
+        private bool SetHidden(bool a_hidden)
+        {
+            if (this.IsHidden == a_hidden) return false;
 
             this.IsHidden = a_hidden;
-        }
-
-        /// <summary>
-        /// Each room member's connector is found through its extensions; members without one yield
-        /// null and are skipped. The list includes this connector, for which SetHidden is a no-op.
-        /// Failures are logged, not rethrown.
-        /// </summary>
-        private void HandleHiddenChange()
-        {
-            ATTConferenceMember member = this.Source;
-            if (!this.IsSelf || (member == null)) return;
-
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the hidden flag of the local member to the connectors of its room and notifies
+        /// those whose value changed. Each room member's connector is found through its extensions;
+        /// members without one yield null and are skipped. The list includes this connector, for
+        /// which SetHidden is a no-op. Failures are logged, not rethrown.
+        /// </summary>
+        /// <param name="a_self">local member, passed in because Source may not be set yet</param>
+        private void HandleHiddenChange(ATTConferenceMember a_self)
+        {
+            if (!this.IsSelf || (a_self == null)) return;
+
+            List<XPCMediaConnectorConference> changed = new List<XPCMediaConnectorConference>();
             try
             {
                 //propagate state to others (room)
-                member.Room.Members.Select(m => m.Extensions.Find<XPCMediaConnectorConference>()).ToList()
-                    .ForEach(c => c?.SetHidden(this.IsHidden));
+                foreach (XPCMediaConnectorConference connector in a_self.Room.Members.Select(m => m.Extensions.Find<XPCMediaConnectorConference>()).ToList())
+                {
+                    if (connector != null && connector.SetHidden(this.IsHidden)) changed.Add(connector);
+                }
             }
             catch (Exception ex)
             {
                 XPLog.Conversation.ERROR(ex);
+            }
+
+            // Listeners run only after the whole room is switched. Each connector has its own catch,
+            // so a failing listener does not keep the news from the remaining members.
+            foreach (XPCMediaConnectorConference connector in changed)
+            {
+                // Without a member, state and status do not depend on the flag.
+                if (connector.Source == null) continue;
+
+                try
+                {
+                    connector.FirePropertyChanged(XPCMediaProperty.State, XPCMediaProperty.Status);
+                }
+                catch (Exception ex)
+                {
+                    XPLog.Conversation.ERROR(ex);
+                }
             }
         }
 
@@ -303,24 +338,17 @@
             owner.Room.OnRoomChange += this.Source_OnRoomChange;
 
             this.IsSelf = owner.IsSelf;
-            // The local member takes the hidden flag from its owner and pushes it to connectors
-            // that attached earlier. Any other member copies the flag from the local member's
-            // connector, or is not hidden if that connector has not attached yet.
-            if (owner.IsSelf)
-            {
-                //take over state
-                this.IsHidden = owner.IsHidden;
-                this.HandleHiddenChange();
-            }
-            else
-            {
-                //inherit from self
-                XPCMediaConnectorConference self = owner.Room.Members.Select(m => m.Extensions.Find<XPCMediaConnectorConference>()).FirstOrDefault(m => m != null && m.IsSelf);
-                this.IsHidden = self != null && self.IsHidden;
-            }
+            // The flag is read from the local member itself, so it does not matter whether that
+            // member's connector has attached yet. Without a local member the flag is not set.
+            ATTConferenceMember self = owner.IsSelf ? owner : owner.Room.Members.FirstOrDefault(m => m.IsSelf);
+            this.IsHidden = self != null && self.IsHidden;
 
             // The base attach runs after IsSelf and IsHidden are set.
             base.Attach(owner);
+
+            // Connectors that attached before the local member was in the room are brought in line
+            // here; for any other member the call does nothing.
+            this.HandleHiddenChange(owner);
         }
 
         /// <summary>Detach self from reader</summary>
